Hero treatment breaks when a house is finished, removed or torn down from inside its own notifications. A tick listener that drops a house still gets it reported to the server as recovered. A completion listener that removes the house causes a KeyNotFoundException, and the hero never walks back. Finishing again from a completion listener can recurse.

Each treatment should complete at most once, and a house dropped during its tick should not be reported. The hero should return whenever the building still exists. Teardown mid-tick should end that pass quietly, and removing an unregistered house should do nothing.

The tick pass and the completion path both hand control to other code in the middle of their work, and then carry on as if nothing could have happened meanwhile. In the pass, `_onTickListener.Invoke(objectId)` runs first, and the next statement recomputes `RemainingTime` on the component held in a local variable. In `Finish`, `_onCompleteListener.Invoke(objectId)` runs and `Remove(objectId)` follows unconditionally. Both places rely on the house being in the same state after the call as before it.

That assumption is weak because the public surface invites the opposite. A listener receives the building id, and `Finish` and `Remove` both take exactly that. I also know that `ServerRequestManager` calls `heroTreatmentLogic.Finish(objectId)` itself. The pass calls `heroRecoverFinished` on that same manager just before its own `Finish`. Whether that particular request leads to the nested `Finish`, and does so synchronously, still has to be checked, but the pass should be correct either way.

Take house 7 with a `FinishTime` of 100 and a current time of 100.5, and a tick listener that removes house 7. Under the present lines the listener returns, `RemainingTime` becomes -0.5, is clamped to 0, `heroRecoverFinished` goes out for house 7, and `Finish(7)` is called for a house that is no longer registered. The server hears about a recovery that the client has just abandoned. Under the new lines the entry is seen to be gone straight after the tick notification, so the pass moves on and neither call is made.

Now let house 7 expire normally, with an `OnComplete` listener that removes it. The inner `Remove` unregisters the house. Control returns to `Finish`, which calls `Remove(7)` again, and `_objectIds[7]` throws KeyNotFoundException. The exception leaves `Finish` before `SendHeroToPositionBeforeHeal`, so the hero stays where he was being treated, and it also escapes into the tick pass. With the new lines the second `Remove` finds nothing and returns, `OnRemove` has been raised once by the inner call, and the hero is sent back.

The third case is a listener that calls `Finish` again. `OnComplete` fires deliberately while the component is still registered, so that listeners can reach it through `Get`. I want to keep that, since `HeroHouseComponent` reads the treatment through `Get` and may well do so at that moment. The consequence is that a nested `Finish` passes the lookup and raises `OnComplete` again, which can go round until the stack runs out. Unregistering before the notification would stop it, but would take the component away from listeners that are entitled to it today.

So I remember which ids are currently completing, in a `HashSet<int>`, and let only the outermost call proceed. The id is held only while the component finishes and `OnComplete` runs, because that is the window in which the house is meant to be registered and already ending. It is released in a `finally` block. If a listener throws, the exception travels on as it does now, and a later attempt to finish the house is not silently swallowed by a leftover id.

For the pass I need a test that says whether the entry being handled is still the one in the list. Looking the id up in `_objectIds` is the obvious candidate, but the id comes from `UnitInfo.buildingId`, and a lookup would quietly make ticking depend on that value matching the registration. Comparing the cell at `writeIndex` with the local component is more direct. By then the entry has been moved to that index, and `Remove` nulls the cell it occupies, so the comparison answers precisely the question I have.

It also gives a sensible result when a listener removes a house and adds it again at once. The new entry lands at the end of the list, the old cell is null, and the pass leaves the newcomer for the next tick. When the cell turns out to be empty after the tick notification I do not advance `writeIndex`. The next live entry can slide into that slot, and the cells from `writeIndex` onwards remain empty, as the compaction requires.

Teardown needs its own answer. `Dispose` clears the list outright, so a listener that triggers it leaves the pass with a `numEntries` larger than the list, and the next indexed read is out of range. Nothing else shortens the list while a pass is running, so a count below `numEntries` is a reliable sign. I return at that point, because there is nothing left to tick or compact. Iterating over a copy would avoid the bad index too, but it allocates on every tick and would still process houses that have been dropped.

The same test is needed twice. Once after the tick notification, and once after the server request, since that is also outside code. If the request has already finished the house, the pass must not finish it a second time. The teardown check follows both the request and `Finish`, because `Finish` raises events of its own. An entry nulled at this later point still has `writeIndex` advanced past it, and that null is left for the following tick, exactly as an ordinary completion leaves one.

Making `Remove` tolerate an unknown id is the change callers can notice most directly, as it used to throw. I considered keeping the exception and checking `Contains` before the call in `Finish`, which is what the building-removal handler does. That spreads the same precaution over every caller, and asking to remove something already removed is a harmless request. With `Remove` returning early, the handler no longer needs its own check, and its comment about the throwing indexer would be untrue, so both go.

The walk back has a related gap. `_buildingManager.Get(objectId).GetComponent<HeroHouseComponent>()` assumes the building exists, yet a completion listener could have removed the building and not merely the registration. `Get` presumably returns an empty result for an unknown building. In that case there is no house component to ask, so the method returns early. If the building is still there, the hero goes back even though a listener did the unregistering.

An ordinary treatment should not notice any of this. The tick notification still comes before the remaining time is refreshed, the server is still told before `Finish`, and `OnComplete` still precedes `OnRemove`, with the hero sent back last. An entry that is untouched passes both comparisons. For house 7 with a `FinishTime` of 100 at time 90, the pass raises the tick, sets `RemainingTime` to 10 and advances, the same as it does now.

Tests should pin each nested action separately: removal from a tick listener with the time already up, expecting no server request and no completion; removal from a completion listener, expecting one `OnRemove` and the hero sent back; a nested `Finish`, expecting a single `OnComplete`; and `Dispose` from a tick listener with two houses in the list, expecting the pass to end without an exception. I would add a case with two expiring houses where the first is dropped during its tick, so that the second is shown to be completed in the same pass. A direct `Remove` of an unknown id, raising nothing, rounds it off.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Entries are nulled rather than removed so indexes stay valid while LogicHandler
-        /// iterates; the nulls are squeezed out on a later pass.
+        /// iterates; the nulls are squeezed out on a later pass. Apart from that squeeze only
+        /// Dispose shortens the list, so LogicHandler takes a list that shrank during its pass
+        /// as a teardown and stops.
         /// </summary>
         private readonly List<TreatmentComponent> _collection = new List<TreatmentComponent>();
+        /// <summary>
+        /// Houses whose completion is being announced right now. They are still registered at that
+        /// point, so this is what keeps a listener from finishing them a second time.
+        /// </summary>
+        private readonly HashSet<int> _finishingIds = new HashSet<int>();
         /// <summary>
         /// Every registered house by building object id, whether or not it is currently treating.
         /// </summary>
@@ -134,9 +141,9 @@
 
         private void OnBuildingRemoveHandler(LocationBuilding building)
         {
-            // The Contains check matters because Remove reads the dictionary with the indexer,
-            // which throws for a missing key.
-            if (building.Type == Pirates.Types.BuildingType.HeroHouse && Contains(building.Id))
+            // The house may be unregistered already, for instance after a finished treatment;
+            // Remove ignores such an id.
+            if (building.Type == Pirates.Types.BuildingType.HeroHouse)
             {
                 Remove(building.Id);
             }
@@ -251,6 +258,21 @@
 
                     _onTickListener.Invoke(objectId);
 
+                    // A listener may have disposed the whole logic. The list is empty then, and
+                    // there is nothing left to tick or compact.
+                    if (_collection.Count < numEntries)
+                    {
+                        return;
+                    }
+
+                    // A listener may also have finished or removed just this house. Its treatment
+                    // is over, so the server must not be told about it from here. writeIndex stays
+                    // on the emptied cell for the next live entry to fill.
+                    if (!IsCurrentEntry(writeIndex, treatmentComponent))
+                    {
+                        continue;
+                    }
+
                     treatmentComponent.RemainingTime = treatmentComponent.FinishTime - time;
 
                     // When time is up, the value is clamped to 0, the server is told and Finish
@@ -260,7 +282,19 @@
                     {                        
                         treatmentComponent.RemainingTime = 0;
                         _serverRequestManager.heroRecoverFinished(objectId:objectId);
-                        Finish(objectId);
+
+                        // The request may have finished or removed the house on its own; a second
+                        // Finish would then find nothing to complete.
+                        if (IsCurrentEntry(writeIndex, treatmentComponent))
+                        {
+                            Finish(objectId);
+                        }
+
+                        // Both calls above run outside code, which may have disposed the logic.
+                        if (_collection.Count < numEntries)
+                        {
+                            return;
+                        }
                     }                   
 
                     ++writeIndex;
@@ -283,6 +317,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the cell at the index still holds the given component. Remove nulls the cell
+        /// and Dispose clears the list, so either of them makes this false.
+        /// </summary>
+        private bool IsCurrentEntry(int index, TreatmentComponent component)
+        {
+            return index < _collection.Count && _collection[index] == component;
+        }
+
         public bool Contains(int objectId)
         {
             return _objectIds.ContainsKey(objectId);
@@ -300,12 +343,33 @@
                 return;
             }
 
-            treatmentComponent.Finish();
-
-            // OnComplete fires while the component is still registered, so listeners can still
-            // reach it through Get; Remove then raises OnRemove.
-            _onCompleteListener.Invoke(objectId);
+            // The house stays registered until Remove below, so a listener that asks to finish it
+            // again would announce the completion over and over. Only the outermost call goes on.
+            if (!_finishingIds.Add(objectId))
+            {
+                return;
+            }
+
+            try
+            {
+                treatmentComponent.Finish();
+
+                // OnComplete fires while the component is still registered, so listeners can still
+                // reach it through Get.
+                _onCompleteListener.Invoke(objectId);
+            }
+            finally
+            {
+                // Released even when a listener throws, otherwise the house could never be
+                // finished later.
+                _finishingIds.Remove(objectId);
+            }
+
+            // Raises OnRemove. When a listener has unregistered the house already, OnRemove was
+            // raised at that time and this call does nothing.
             Remove(objectId);
+
+            // The hero goes back no matter who unregistered the house.
             SendHeroToPositionBeforeHeal(objectId);
         }
 
@@ -319,8 +383,14 @@
 
         public void Remove(int objectId)
         {
-            // The id must be registered; the indexer throws KeyNotFoundException otherwise.
-            TreatmentComponent unitHealth = _objectIds[objectId];
+            TreatmentComponent unitHealth;
+
+            // An id that is not registered is ignored and raises no OnRemove: a listener may have
+            // removed the house while its completion was still being handled.
+            if (!_objectIds.TryGetValue(objectId, out unitHealth))
+            {
+                return;
+            }
 
             int index = _collection.IndexOf(unitHealth);
 
@@ -394,7 +464,16 @@
 
         private void SendHeroToPositionBeforeHeal(int objectId)
         {
-            HeroHouseComponent heroHouseComponent = _buildingManager.Get(objectId).GetComponent<HeroHouseComponent>();
+            LocationBuilding building = _buildingManager.Get(objectId);
+
+            // A completion listener may have removed the building itself, which leaves no house to
+            // send the hero back from.
+            if (!building)
+            {
+                return;
+            }
+
+            HeroHouseComponent heroHouseComponent = building.GetComponent<HeroHouseComponent>();
             if (heroHouseComponent)
             {
                 heroHouseComponent.SendHeroToPositionBeforeHeal();
